The PSDC detail rows give the size and quantity for each module type, but not how much length that type takes up. The closing row gives the total length directly under the quantity column, and never says how many modules there are. Anyone checking the drawing has to multiply and add by hand. Please show the combined length in mm for each type in its own column after the quantity. The closing row should give the total module count under the quantities and the total length under the lengths. A type whose length is not a number must still get its row.

Each detail row ends with the quantity text at x = 220, just after the size text, which is the third comma field of `Info.Size`. The row therefore holds both factors of the length that type occupies, yet never prints the product. The closing row prints one figure, the summed length of all modules, also at x = 220. A length in mm thus sits at the foot of a column of piece counts, and the sum of those counts appears nowhere.

Take two modules of size 600*400 under one SN and one of 300*400 under another. Today the rows end in "数量：2" and "数量：1" at x = 220, and the closing row puts "总长：1500mm" beneath them. With the new lines the same rows also carry "长度：1200mm" and "长度：300mm" at x = 260. The closing row then reads "总数：3" at 220 and "总长：1500mm" at 260, so both columns add up on the page. The total itself does not change; only its horizontal position does.

The closing row has to line up with the detail rows, and today that rests on a literal 220 in one method matching a chain of offsets in another. A second shared column would double that hidden link. I therefore put the two x positions in private constants, `PosX_Quantity` and `PosX_Length`, and have both rows read them. The quantity column used to be reached by adding 60 to 160, which is 220, so the constant leaves it exactly where it is. The earlier columns are not shared with the closing row, so they keep their running offsets. I could instead append the length to the quantity text in the same cell, but then the closing row could not align with each figure.

For the length I use the number before the '*' in the size text the row has just printed, multiplied by `intCount`. This keeps each row consistent with itself: a reader who multiplies the printed length by the printed quantity gets the printed product. The closing sum takes its lengths from its own loop over the project modules. Both probably come from the same catalog entry, but if the catalog ever holds two entries with one SN, it still has to be checked that both lookups pick the same one.

The parsing needs care. Today the detail row only prints the size as text, so a third field such as "N/A" still yields a complete row. If I used `Convert.ToSingle` here, that value would throw inside the loop and cost this row and the ones after it. With `float.TryParse` the row is emitted as now, just without the length column. Its default overload reads numbers by the current culture, as `Convert.ToSingle` does, so a length the closing sum accepts is also accepted here. The closing sum keeps its strict conversion: a total that silently leaves out a module would be worse than none.

The total count is the `Count` of the project module list, the same list the closing sum belongs to, so it needs no extra counter. A type used several times counts once per occurrence, which is also what the quantities mean. The main form only hands over `Run` from a new instance, so nothing changes in how the class is called; what changes is the drawing content. Three comments become false and need mending: the one listing the column positions, the one saying X = 220 places the total under the quantity column, and the header's mention of a total-length row.

One thing to check on a real drawing is the width. The length text starts at x = 260 and runs to the right, so on the smallest frame in use it should be confirmed that it stays inside the border. The spacing of 40 leaves the quantity text more room than the first two columns have, which are 30 apart.

A test should capture the entries for the three-module example and pin the texts and x positions at 220 and 260 in both kinds of row. A second case should use a size whose third field is not numeric, and check that its detail row still appears with the quantity and without a length.

@@ -3,9 +3,9 @@
  * device-arrangement entries. Each entry is a list of tagged drawing strings (<Line>, <Text6>,
  * <TextForPointTable>) passed to the inherited CreateDeviceArrangeFile_Fun. Run skips an empty
  * list; otherwise it emits a title, rows of scaled module rectangles, one detail row per distinct
- * SN and a total-length row, in that order. Each entry's ID is recomputed just before its call as
- * the arrange list's current count plus one. Module sizes come from catalog info as the third
- * comma field, in "length*width" form, and any exception is routed to
+ * SN and a row of total count and total length, in that order. Each entry's ID is recomputed just
+ * before its call as the arrange list's current count plus one. Module sizes come from catalog info
+ * as the third comma field, in "length*width" form, and any exception is routed to
  * Cls_Public2.ExceptionHandle_Fun, whose text becomes the method's result.
  */
 using System;
@@ -16,6 +16,17 @@
 {
     public class Cls_DeviceArrangeForPSDC : Cls_DeviceArrange
     {
+        // X positions shared by the detail rows and the totals row, so that each total stays under
+        // the column it sums.
+        /// <summary>
+        /// 数量列X坐标
+        /// </summary>
+        private const float PosX_Quantity = 220f;
+        /// <summary>
+        /// 长度列X坐标
+        /// </summary>
+        private const float PosX_Length = 260f;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -256,8 +267,9 @@
                     Cls3 = Cls2.GetPSDCInfoOnSN_Fun(strPSDCSortArr[i]);
                     arrStr.Clear();
                     fltLength = 0;
-                    // Columns land at x = 0, 30, 60, 110, 160 and 220: each offset is added after
-                    // the previous text is placed.
+                    // The first five columns land at x = 0, 30, 60, 110 and 160: each offset is
+                    // added after the previous text is placed. The quantity and length columns use
+                    // the fixed positions shared with the totals row.
                     string strText = Cls_ProjectPara.Equip_PSDCMFR;
                     arrStr.Add("<TextForPointTable>" + fltLength + ",2.0, " + strText + "</TextForPointTable>");
                     fltLength = fltLength + 30;
@@ -278,7 +290,16 @@
                     string[] strSizeArr = strSize.Split(',');
                     strText = strSizeArr[2];
                     arrStr.Add("<TextForPointTable>" + fltLength + ",2.0, " + strText + "</TextForPointTable>");
-                    fltLength = fltLength + 60;
+                    // The length column is the module length times the quantity, e.g. two modules of
+                    // 600*400 give "1200mm". A length that is not a number leaves the column out,
+                    // and the rest of the row is still drawn.
+                    float fltModuleLength = 0;
+                    if (float.TryParse(strSizeArr[2].Split('*')[0], out fltModuleLength))
+                    {
+                        strText = "长度：" + (fltModuleLength * intCount).ToString() + "mm";
+                        arrStr.Add("<TextForPointTable>" + PosX_Length + ",2.0, " + strText + "</TextForPointTable>");
+                    }
+                    fltLength = PosX_Quantity;
                     strText = "数量：" + intCount.ToString();
                     arrStr.Add("<TextForPointTable>" + fltLength + ",2.0, " + strText + "</TextForPointTable>");
                     strNewOrOldDevice = "Old";
@@ -321,9 +342,13 @@
                     // 300*400 give "900mm".
                     fltLengthSum = fltLengthSum + Convert.ToSingle(strLen);
                 }
-                // X = 220 places the total under the quantity column of the detail rows.
-                fltLength = 220;
-                string strText = "总长：" + fltLengthSum.ToString() + "mm";
+                // The module count goes under the quantity column of the detail rows and the total
+                // length under their length column.
+                fltLength = PosX_Quantity;
+                string strText = "总数：" + Cls_Public.arrProPSDCModuleList.Count.ToString();
+                arrStr.Add("<TextForPointTable>" + fltLength + ",2.0, " + strText + "</TextForPointTable>");
+                fltLength = PosX_Length;
+                strText = "总长：" + fltLengthSum.ToString() + "mm";
                 arrStr.Add("<TextForPointTable>" + fltLength + ",2.0, " + strText + "</TextForPointTable>");
                 strNewOrOldDevice = "Old";
                 strNewDeviceArrangeID = (Cls_Public.arrProDeviceArrangeList.Count + 1).ToString();
